When the mod1 pickup finds the selected weapon fully upgraded and falls through to another owned weapon, it temporarily overwrites gm.selectedweapon, because the upgrade routines can only act on whichever weapon is selected. Every exit path has to put the selection back by hand. That is fragile: one missed restore would silently switch the player's weapon. The three upgrade routines also repeat the same sound, voice, blast and marker logic. Upgrades should target a named weapon directly, the selection should never change during a pickup, and the visible results should stay the same.

Today the mod1 pickup works in two stages. First it tries the selected weapon in a fixed order: longer when mod3 is 0, then faster while mod2 is still 1, then double when mod1 is 0. If none of those applies, it walks weapons 1 to 4. For each weapon it assigns gm.selectedweapon = weapon and then, if that weapon is owned, calls dolonger, dofaster or dodouble. The comment at that spot gives the reason: those three methods index gm.mod1, gm.mod2, gm.mod3 and pick the wepNcornM marker from gm.selectedweapon. The loop saves the selection in savedselectedweapon and restores it on each of the three success paths and once more after the loop.

The cause is that the upgrade routines take no weapon argument. They read the weapon from global state, so the caller has to change that state to aim them. gm.selectedweapon is the same value the firing code in On_JoystickMove switches on, so leaving it wrong even once changes what the player shoots. The only thing preventing that today is four restore assignments kept in step by hand.

The three routines are also near copies of each other. Each plays mod1sound, plays its voice line once (index 4 for double, 3 for faster, 2 for longer), spawns blasttri from the explosion pool, writes its mod array and turns on one of twelve corn markers through a four-way if chain. They differ in only a few small values. There are two oddities: dodouble casts its argument to Vector3, while dofaster and dolonger ignore their argument and spawn at the zobject field.

My plan is one private routine that takes the weapon number, an upgrade kind and a position. I number the kinds so they line up with names the file already uses: kind 1 is double, 2 is faster, 3 is longer. That matches gm.mod1 to gm.mod3 and the corn1 to corn3 suffixes. Because of that match, the voice index is simply 5 minus the kind, and a small lookup can return the marker from a flat array of the twelve corn fields at index (weapon − 1) * 3 + (kind − 1). For example, weapon 3 with kind 2 gives index 7, which is wep3corn2. Out-of-range input returns null, and the caller skips the marker.

I keep the original order of side effects: sound, then voice, then blast, then the mod write, then the marker. A bad weapon number therefore fails at the same step as before, after the blast has been spawned. The routine first rejects a kind outside 1 to 3. That can only come from new code, and it keeps the voice index from ever going out of range.

dodouble, dofaster and dolonger stay public and virtual with the same signatures, and each becomes a one-line call on gm.selectedweapon. Anything else in the program that calls them still upgrades the selected weapon. dodouble still places its blast at its argument. dofaster and dolonger still use the zobject field and ignore theirs, and I note that in a comment instead of quietly changing which position they use.

A second small routine, grantnextupgrade, holds the longer, then faster, then double order for a given weapon and returns whether it granted anything. This removes the duplication between the selected-weapon stage and the loop, which today repeat the same three checks. The comment that explained the order moves onto this routine, and it now says that the faster upgrade sets mod2 to 2.

With those two routines in place, the mod1 case becomes short. It tries the selected weapon, then loops over weapons 1 to 4 and tries each one whose weaponlist entry is 1, passing the weapon number. It despawns the pickup and breaks out on the first success. If nothing succeeds, it plays the error sound and leaves the pickup where it is, as it does now. savedselectedweapon and every write to gm.selectedweapon go away, along with the comment saying the selection must be restored on every exit, which would no longer be true.

The loop visits the selected weapon a second time, as today's loop does. That is harmless because grantnextupgrade just returned false for it and nothing has changed in between. The selected-weapon stage still does not check weaponlist, again as today, so an unowned but selected weapon can still be upgraded first. I am not changing that.

One difference is deliberate. The mod1 case used to call the virtual dolonger, dofaster and dodouble, and now it calls the private routine directly. A subclass overriding those methods would no longer be reached from the pickup. Nothing suggests such a subclass exists, but that is probably worth confirming.

Marker handling becomes uniform. dodouble checked activeInHierarchy before calling SetActive(true), and the other two did not. Calling SetActive(true) on an object whose own active flag is already set does nothing, so calling it unconditionally behaves the same in every case, including a marker whose parent is inactive.

Here is an example. Weapon 1 is selected with all three upgrades, and weapon 2 is owned with mod3[1] at 0. Today the case sets gm.selectedweapon to 1 and checks weapon 1, then sets it to 2, calls dolonger, which writes mod3[1] = 1, lights wep2corn3 and plays voice 2, and then restores the selection to 1 before despawning. With the new code the selected-weapon check fails, the loop passes weapon 1, and then applyupgrade(2, 3, position) makes the same writes, lights the same marker and plays the same voice. gm.selectedweapon reads 1 at every moment.

A second example is when every owned weapon is fully upgraded. Both versions play error at 0.5, leave the pickup in the scene and end with the same selection. The difference is that the new code never changed the selection in the first place.

A test should pin several things. gm.selectedweapon must be unchanged both after a fallback upgrade and after a pickup that fails. The fallback must write the right mod slot and enable the right corn marker, for example wep2corn3 for a longer upgrade on weapon 2. The longer, faster, double order must hold for a single weapon across three pickups. A direct dodouble call must still upgrade the selected weapon and spawn its blast at the position passed in.

@@ -754,66 +754,27 @@
 			case "mod1":
 			{
 				zobject = theCollision.transform.position;
-				if (gm.mod3[gm.selectedweapon - 1] == 0)
-				{
-					dolonger(zobject);
+				// The mod1 pickup grants one upgrade, to the selected weapon first. If that weapon
+				// has every upgrade, each owned weapon 1–4 is tried in turn. The weapon is passed
+				// along explicitly, so gm.selectedweapon is never changed here.
+				if (grantnextupgrade(gm.selectedweapon, zobject))
+				{
 					PoolManager.Pools["mainspawnpool"].Despawn(theCollision.gameObject.transform);
 					yield break;
 				}
-				// The mod1 pickup grants one upgrade in a fixed order: longer (mod3 == 0), then
-				// faster (mod2 still 1, since dofaster sets it to 2), then double (mod1 == 0). The
-				// selected weapon is tried first.
-				if (gm.mod2[gm.selectedweapon - 1] == 1)
-				{
-					dofaster(zobject);
-					PoolManager.Pools["mainspawnpool"].Despawn(theCollision.gameObject.transform);
-					yield break;
-				}
-				if (gm.mod1[gm.selectedweapon - 1] == 0)
-				{
-					dodouble(zobject);
-					PoolManager.Pools["mainspawnpool"].Despawn(theCollision.gameObject.transform);
-					yield break;
-				}
-				// If the selected weapon has every upgrade, each owned weapon 1–4 is tried in
-				// turn. gm.selectedweapon is overwritten during the loop because dolonger,
-				// dofaster and dodouble all index by it. It must be restored on every exit path.
-				int savedselectedweapon;
 				int weapon;
-				savedselectedweapon = gm.selectedweapon;
 				weapon = 1;
 				while (weapon < 5)
 				{
-					gm.selectedweapon = weapon;
-					if (gm.weaponlist[weapon - 1] == 1)
-					{
-						if (gm.mod3[gm.selectedweapon - 1] == 0)
-						{
-							dolonger(zobject);
-							gm.selectedweapon = savedselectedweapon;
-							PoolManager.Pools["mainspawnpool"].Despawn(theCollision.gameObject.transform);
-							yield break;
-						}
-						if (gm.mod2[gm.selectedweapon - 1] == 1)
-						{
-							dofaster(zobject);
-							gm.selectedweapon = savedselectedweapon;
-							PoolManager.Pools["mainspawnpool"].Despawn(theCollision.gameObject.transform);
-							yield break;
-						}
-						if (gm.mod1[gm.selectedweapon - 1] == 0)
-						{
-							dodouble(zobject);
-							gm.selectedweapon = savedselectedweapon;
-							PoolManager.Pools["mainspawnpool"].Despawn(theCollision.gameObject.transform);
-							yield break;
-						}
+					if (gm.weaponlist[weapon - 1] == 1 && grantnextupgrade(weapon, zobject))
+					{
+						PoolManager.Pools["mainspawnpool"].Despawn(theCollision.gameObject.transform);
+						yield break;
 					}
 					weapon++;
 				}
-				// Restored here too, so a pickup that finds nothing to upgrade leaves the
-				// selection unchanged. In that case the pickup is not despawned.
-				gm.selectedweapon = savedselectedweapon;
+				// A pickup that finds nothing to upgrade only plays the error and is not
+				// despawned.
 				audio.PlayOneShot(error, 0.5f);
 				break;
 			}
@@ -1031,6 +992,29 @@
 				break; 
 			}
 		}
+	}
+
+	// Grants the next upgrade a weapon is missing, in the fixed order longer (mod3 == 0),
+	// faster (mod2 still 1, since the faster upgrade sets it to 2), then double (mod1 == 0).
+	// Returns false when the weapon already has all three.
+	private bool grantnextupgrade(int weapon, Vector3 position)
+	{
+		if (gm.mod3[weapon - 1] == 0)
+		{
+			applyupgrade(weapon, 3, position);
+			return true;
+		}
+		if (gm.mod2[weapon - 1] == 1)
+		{
+			applyupgrade(weapon, 2, position);
+			return true;
+		}
+		if (gm.mod1[weapon - 1] == 0)
+		{
+			applyupgrade(weapon, 1, position);
+			return true;
+		}
+		return false;
 	}
 
 	private void raisexpower(GameObject xpowerobj, TextMesh xpowertxt, string amount, Transform pickup)
@@ -1052,105 +1036,83 @@
         
 	public virtual void dodouble(object zobject)
 	{
-		ParticleSystem doubleblast;
+		// Upgrades the selected weapon; the blast appears at the given position.
+		applyupgrade(gm.selectedweapon, 1, (Vector3) zobject);
+	}
+
+	public virtual void dofaster(object theCollision)
+	{
+		// Upgrades the selected weapon. The blast appears at zobject, the last mod1 pickup
+		// position; the argument is not used.
+		applyupgrade(gm.selectedweapon, 2, zobject);
+	}
+
+	public virtual void dolonger(object theCollision)
+	{
+		// Upgrades the selected weapon. The blast appears at zobject, the last mod1 pickup
+		// position; the argument is not used.
+		applyupgrade(gm.selectedweapon, 3, zobject);
+	}
+
+	// Applies one upgrade to a weapon 1–4. Kind 1 is double, 2 is faster and 3 is longer,
+	// matching gm.mod1–mod3 and the wepNcorn1–3 markers.
+	private void applyupgrade(int weapon, int kind, Vector3 position)
+	{
+		ParticleSystem upgradeblast;
+		GameObject corn;
+		int voiceindex;
+		if (kind < 1 || kind > 3)
+		{
+			return;
+		}
+		// Voice lines 4, 3 and 2 announce double, faster and longer.
+		voiceindex = 5 - kind;
 		audio.PlayOneShot(mod1sound);
-		if (gm.voicelist[4] == 0)
-		{
-			gm.instance.playthissound(gm.instance.voice[4]);
-			gm.voicelist[4] = 1;
-		}
-		doubleblast = PoolManager.Pools["explosionpool"].Spawn(blasttri, (Vector3) zobject, Quaternion.identity);
-		// mod1 = 1 marks the weapon as double-shot. The firing code and the laser switch test for
-		// exactly 1.
-		gm.mod1[gm.selectedweapon - 1] = 1;
-		if (gm.selectedweapon == 1)
-		{
-			if (!wep1corn1.activeInHierarchy)
-			{
-				wep1corn1.SetActive(true);
-			}
-		}
-		else if (gm.selectedweapon == 2)
-		{
-			if (!wep2corn1.activeInHierarchy)
-			{
-				wep2corn1.SetActive(true);
-			}
-		}
-		else if (gm.selectedweapon == 3)
-		{
-			if (!wep3corn1.activeInHierarchy)
-			{
-				wep3corn1.SetActive(true);
-			}
-		}
-		else if (gm.selectedweapon == 4)
-		{
-			if (!wep4corn1.activeInHierarchy)
-			{
-				wep4corn1.SetActive(true);
-			}
-		} 
-	}
-
-	public virtual void dofaster(object theCollision)
-	{
-		ParticleSystem fasterblast;
-		audio.PlayOneShot(mod1sound);
-		if (gm.voicelist[3] == 0)
-		{
-			gm.instance.playthissound(gm.instance.voice[3]);
-			gm.voicelist[3] = 1;
-		}
-		fasterblast = PoolManager.Pools["explosionpool"].Spawn(blasttri, zobject, Quaternion.identity);
-		// mod2 becomes the fire-rate divisor used when shooting, so 2 doubles the rate.
-		gm.mod2[gm.selectedweapon - 1] = 2;
-		if (gm.selectedweapon == 1)
-		{
-			wep1corn2.SetActive(true);
-		}
-		else if (gm.selectedweapon == 2)
-		{
-			wep2corn2.SetActive(true);
-		}
-		else if (gm.selectedweapon == 3)
-		{
-			wep3corn2.SetActive(true);
-		}
-		else if (gm.selectedweapon == 4)
-		{
-			wep4corn2.SetActive(true);
-		}  
-	}
-
-	public virtual void dolonger(object theCollision)
-	{
-		ParticleSystem longerblast;
-		audio.PlayOneShot(mod1sound);
-		if (gm.voicelist[2] == 0)
-		{
-			gm.instance.playthissound(gm.instance.voice[2]);
-			gm.voicelist[2] = 1;
-		}
-		longerblast = PoolManager.Pools["explosionpool"].Spawn(blasttri, zobject, Quaternion.identity);
-		// mod3 = 1 marks the longer upgrade as taken; the mod1 pickup checks it first.
-		gm.mod3[gm.selectedweapon - 1] = 1;
-		if (gm.selectedweapon == 1)
-		{
-			wep1corn3.SetActive(true);
-		}
-		else if (gm.selectedweapon == 2)
-		{
-			wep2corn3.SetActive(true);
-		}
-		else if (gm.selectedweapon == 3)
-		{
-			wep3corn3.SetActive(true);
-		}
-		else if (gm.selectedweapon == 4)
-		{
-			wep4corn3.SetActive(true);
-		}  
+		if (gm.voicelist[voiceindex] == 0)
+		{
+			gm.instance.playthissound(gm.instance.voice[voiceindex]);
+			gm.voicelist[voiceindex] = 1;
+		}
+		upgradeblast = PoolManager.Pools["explosionpool"].Spawn(blasttri, position, Quaternion.identity);
+		if (kind == 1)
+		{
+			// mod1 = 1 marks the weapon as double-shot. The firing code and the laser switch
+			// test for exactly 1.
+			gm.mod1[weapon - 1] = 1;
+		}
+		else if (kind == 2)
+		{
+			// mod2 becomes the fire-rate divisor used when shooting, so 2 doubles the rate.
+			gm.mod2[weapon - 1] = 2;
+		}
+		else
+		{
+			// mod3 = 1 marks the longer upgrade as taken; the mod1 pickup checks it first.
+			gm.mod3[weapon - 1] = 1;
+		}
+		corn = weaponcorn(weapon, kind);
+		if (corn != null)
+		{
+			corn.SetActive(true);
+		}
+	}
+
+	// Returns the marker that shows an upgrade on a weapon, or null outside weapons 1–4 and
+	// kinds 1–3.
+	private GameObject weaponcorn(int weapon, int kind)
+	{
+		GameObject[] corns;
+		if (weapon < 1 || weapon > 4 || kind < 1 || kind > 3)
+		{
+			return null;
+		}
+		corns = new GameObject[] {
+			wep1corn1, wep1corn2, wep1corn3,
+			wep2corn1, wep2corn2, wep2corn3,
+			wep3corn1, wep3corn2, wep3corn3,
+			wep4corn1, wep4corn2, wep4corn3
+		};
+		return corns[(weapon - 1) * 3 + (kind - 1)];
 	}
         
 	public virtual void dosmartbomb(object pos)
